A rule's brackets are checked as one contiguous set in which each bracket starts exactly where the one before it ends, but the domain offers no way to ask which bracket a given amount or growth percentage falls in. Every consumer has to decide alone who owns a shared limit such as 100, and two of them can decide differently. Let callers look up the bracket for a value. A shared limit belongs to the bracket that starts there, missing limits are open, and a value outside all brackets gives no bracket. Creating and validating brackets must behave as today.

The set check treats two brackets as neighbours when the From of one equals the To of the other. For an absolute rule that is AmountFrom against AmountTo, and for any other type it is PercentageGrowthFrom against PercentageGrowthTo. So 0–100 followed by 100–200 is a proper chain, and the number 100 appears in both brackets. Nothing in the class says which of the two an amount of exactly 100 belongs to, and the header describes Create as the single entry point, which takes drafts and answers nothing about values.

That leaves the question to whoever consumes the brackets. With inclusive tests on both ends, 100 matches two brackets; with exclusive tests on both ends it matches none. Either mistake goes unnoticed for every amount except the ones on a limit, which are the ones people tend to pick as targets. The class that defines what a contiguous set means is the right place to say who owns the shared limit.

I make From inclusive and To exclusive. This follows the chain itself: the next bracket is the one that starts at the previous To, so a value on that limit goes to the bracket that starts there. The opposite choice, inclusive at the top, would also tile the range, but it would leave the starting value of a 0–100 bracket uncovered, and zero is a far more ordinary input than the closing limit of the last bracket. Any calculation elsewhere that already picks a bracket still has to be checked against this convention before it moves over.

The lookup comes in two parts. Covers is an instance method that answers for one bracket, and FindCovering goes through a sequence and returns the first bracket that covers the value. I keep Covers public because the answer for a single bracket is useful on its own and easy to test in isolation. FindCovering takes an IEnumerable, so it accepts whatever collection a caller holds, and returns null when nothing matches, in keeping with the FirstOrDefault and null handling that the set walk already uses.

The choice between amount bounds and growth bounds matters as much as the boundary rule. The set check makes it three times with the same test on CalculationType.Absolute: once for sorting, once for spotting an open To and once for finding the next bracket. A lookup with a fourth copy could drift and read growth bounds for a set that was chained on amounts. I therefore put the decision in one small private helper, UsesAmountBounds, and let both the walk and Covers ask it. The walk takes the result once into a local, and each of its three conditions keeps its meaning, including a null type falling on the growth side.

Taking the absolute set 0–100 and 100–200, the present walk sorts 0–100 first, finds the second bracket because its AmountFrom of 100 equals the AmountTo of 100, and is left with nothing over. That acceptance stays. Asking FindCovering for 100 then rejects the first bracket, since 100 is not below 100, and returns the second, since 100 is at least 100 and below 200. Asking for 99.99 returns the first. Today there is no call that gives either answer.

Open bounds need explicit care. A lifted comparison with a null side is false, so a bare test of the value against a null To would say that an open-ended bracket covers nothing, the reverse of what it means. Covers checks HasValue on each side first. With growth brackets 0–5 and 5–open, a value of 7.5 under CalculationType.Growth lands in the second one, and a bracket without bounds of the relevant kind covers every value.

Because To is exclusive, a set that closes at 200 gives null for 200 itself, as it does for 250 or for a negative amount when the first bracket starts at 0. I accept that rather than making the last bracket a special case: Covers looks at one bracket and cannot tell whether it is the last, and a rule that should apply from 200 upward can leave its final To open. The summary on each method states its part of the rule so that callers are not surprised.

FindCovering does not validate the sequence again. Where each From lies below its To and the brackets chain, only one can match. For a list assembled some other way with overlaps, the first match in list order wins, and I say so in the summary. Create keeps its signature, so the call from BracketsBuilder with its five arguments compiles and gets the same result as before. Only the header sentence about the entry point has to be narrowed to drafts.

Tests should pin the shared limit first, with 100 going to the upper bracket whichever order the two are passed in. Then come a value just below the limit, null From and null To, a value outside a closed set returning null, and a bracket carrying both kinds of bounds that must answer from amounts under Absolute and from growth under Growth and under a null type. Set validation deserves a few cases for both kinds of bounds too, since its selection of bounds now goes through the helper.

@@ -1,6 +1,7 @@
 /*
  * Validates a rule's draft bracket inputs and, when every check passes, turns them into Bracket
- * entities tied to the rule. Create is the single entry point. It rejects any brackets on a child
+ * entities tied to the rule. Create is the single entry point for drafts; FindCovering looks up
+ * which bracket of a finished set a value falls in. Create rejects any brackets on a child
  * rule, then runs the per-bracket checks (numeric bounds, fields required by the calculation
  * method, From below To) on each input. Only when none of those fail does it check that the
  * brackets chain into one contiguous set. Errors are gathered rather than thrown, so a caller gets
@@ -63,6 +64,26 @@
 			).ToList();
 		}
 
+		/// <summary>
+		/// Finds the bracket that the value falls in, or null when none covers it. The value is an
+		/// amount for Absolute rules and a growth percentage for any other type. A value on a bound
+		/// shared by two brackets belongs to the one that starts there. The brackets are not
+		/// validated again: should they overlap, the first match in list order wins.
+		/// </summary>
+		public static Bracket FindCovering(
+			IEnumerable<Bracket> brackets,
+			decimal value,
+			CalculationType? calculationType
+		) {
+			return brackets.FirstOrDefault(bracket => bracket.Covers(value, calculationType));
+		}
+
+		// Absolute rules are bounded by AmountFrom/AmountTo; any other type, null included, by the
+		// growth bounds. The set check and the lookup both rely on this choice.
+		private static bool UsesAmountBounds(CalculationType? calculationType) {
+			return calculationType is CalculationType.Absolute;
+		}
+
 		private static ImmutableList<Error>.Builder ValidateBracket(
 			BracketInput bracketInput,
 			int bracketIndex,
@@ -111,11 +132,11 @@
 				return resultErrors;
 			}
 
-			// Absolute rules chain on AmountFrom/AmountTo; any other type, null included, chains
-			// on the growth bounds. OrderBy puts null From values first, so an open lower bracket
-			// starts the chain.
+			var usesAmountBounds = UsesAmountBounds(calculationType);
+
+			// OrderBy puts null From values first, so an open lower bracket starts the chain.
 			var bracketList = brackets.OrderBy(
-				b => calculationType is CalculationType.Absolute ? b.AmountFrom : b.PercentageGrowthFrom
+				b => usesAmountBounds ? b.AmountFrom : b.PercentageGrowthFrom
 			).ToList();
 			
 			var previousBracket = bracketList.First();
@@ -127,12 +148,12 @@
 			while (bracketList.Any()) {
 				// An open To ends the walk, so any bracket still left after an open-ended one
 				// counts as outside the set.
-				if (calculationType is CalculationType.Absolute ? (!previousBracket.AmountTo.HasValue) : (!previousBracket.PercentageGrowthTo.HasValue)) {
+				if (usesAmountBounds ? (!previousBracket.AmountTo.HasValue) : (!previousBracket.PercentageGrowthTo.HasValue)) {
 					break;
 				}
 
 				var nextBracket = bracketList.FirstOrDefault(
-					bracket => calculationType is CalculationType.Absolute
+					bracket => usesAmountBounds
 						? bracket.AmountFrom == previousBracket.AmountTo
 						: bracket.PercentageGrowthFrom == previousBracket.PercentageGrowthTo
 				);
@@ -205,6 +226,21 @@
 		public int RuleId { get; set; }
 
 		/// <summary>
+		/// From is inclusive and To is exclusive, so 100 falls in 100–200 and not in 0–100. A null
+		/// bound is open on its side. Absolute rules compare the value with the amount bounds, any
+		/// other type with the growth bounds.
+		/// </summary>
+		public bool Covers(decimal value, CalculationType? calculationType) {
+			var usesAmountBounds = UsesAmountBounds(calculationType);
+			var lowerBound = usesAmountBounds ? AmountFrom : PercentageGrowthFrom;
+			var upperBound = usesAmountBounds ? AmountTo : PercentageGrowthTo;
+
+			// A lifted comparison with null is false, so open bounds are tested on their own.
+			return (!lowerBound.HasValue || value >= lowerBound.Value) &&
+				   (!upperBound.HasValue || value < upperBound.Value);
+		}
+
+		/// <summary>
 		/// Id and RuleId are ignored, so a stored bracket equals a new one with the same bounds and
 		/// values; GetHashCode uses the same six fields.
 		/// </summary>
